Building an outgoing HTTP message leaves no trace of the choices the writer makes. It fills in Host, picks chunked or Content-Length framing, and can send a caller's Content-Length alongside chunked encoding. Debug output should record these choices and warn about the conflicting case.

Today the writer makes several choices on its own. A request at HTTP/1.1 without a Host field gets one built from the peer's address and port. The framing is chunked only when the caller's Transfer-Encoding contains the chunked token, and otherwise Content-Length is set from the body byte count. When a message comes out malformed on the wire, none of this can be seen afterwards.

There is also one combination the code quietly allows. If the caller sets both a chunked Transfer-Encoding and a Content-Length, the chunked branches never touch the Content-Length entry. It is serialised together with the chunk framing, and HTTP forbids sending both.

I want the diagnostics written with System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new import and costs nothing in release builds. Nothing the caller receives changes: the same properties, the same bytes and the same exceptions. I considered removing the stray Content-Length or rejecting the message in the chunked case. That would change what goes out for callers who may rely on it today, so a warning is the right step for now.

The Host line is logged right after it is filled in, so it shows the exact address:port string that was used. The summary comes just before the return. I take the result of buffer.GetBytes() once, log it, and return that same array. The summary states:
- whether the message is a request or a response, by comparing against HTTPHeaderType.RESPONSE rather than relying on the type's string form;
- the part count, 0 for a null map;
- the framing;
- the body length, 0 when bodyBytes is null;
- the total length.

Two examples show the output. A request with one part and a 26-byte body without chunked encoding logs "request, 1 part(s), Content-Length framing, body 26 bytes" plus the total. A response with a null map logs "response, 0 part(s), Content-Length framing, body 0 bytes". A chunked message whose properties still hold Content-Length additionally logs the warning with that value. A test should pin down two things: the returned bytes are unchanged, and the warning appears only when chunked framing and Content-Length are both present.

@@ -68,6 +68,7 @@
             {
                 var remoteEndPoint = (System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint;
                 properties[HTTPAttribute.HOST.GetAttribute()] = remoteEndPoint.Address.ToString() + PORT_SEPARATOR + remoteEndPoint.Port;
+                System.Diagnostics.Debug.WriteLine("HTTPWriter: no Host field given, filled in from peer as " + properties[HTTPAttribute.HOST.GetAttribute()]);
             }
             if (connectionType != null)
             {
@@ -119,7 +120,22 @@
                     buffer.AddBytes(new byte[] { (byte)'\r', (byte)'\n', (byte)'0', (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' });
                 }
             }
-            return buffer.GetBytes();
+            var bytes = buffer.GetBytes();
+            // Summarise the framing that was chosen so a malformed message can be traced back to
+            // the fields and parts it was built from.
+            System.Diagnostics.Debug.WriteLine(System.String.Format(
+                "HTTPWriter: {0}, {1} part(s), {2} framing, body {3} bytes, {4} bytes total",
+                header.GetHeaderType() == HTTPHeaderType.RESPONSE ? "response" : "request",
+                data == null ? 0 : data.Count,
+                transferEncodingChunked ? "chunked" : "Content-Length",
+                bodyBytes == null ? 0 : bodyBytes.Length,
+                bytes.Length));
+            // A caller-supplied Content-Length is kept next to chunked framing; the two conflict.
+            if (transferEncodingChunked && properties.ContainsKey(HTTPAttribute.CONTENT_LENGTH.GetAttribute()))
+            {
+                System.Diagnostics.Debug.WriteLine("HTTPWriter: warning, Content-Length " + properties[HTTPAttribute.CONTENT_LENGTH.GetAttribute()] + " is sent together with chunked Transfer-Encoding");
+            }
+            return bytes;
         }
     }
 }
